FinalizationClientEventArgs and InteractionClientEventArgs each carry their own copy of the same plumbing: a read-only client field, a constructor that stores it beside the id, and a getter that hands it back. Only the client type and the null rule differ, and that difference is easy to miss among the repetition. Please keep the storage of an event's client in one place. Both classes must keep their constructors, property names and null behaviour, and must still be PersistableIdEventArgs. An extra level in the inheritance chain is fine, and event subclasses should need no changes.

The two client-carrying event classes are nearly the same class written twice. Each declares a private readonly field for its client, passes the id to the base constructor, assigns the client in its own body, and exposes the field through a getter. The types differ, IFinalizationClient in one and IInteractionClient in the other, and so do the property names. The only real difference in behaviour is that the finalization constructor throws on a null client, while the interaction constructor stores whatever it receives.

That one difference is what a reader needs to see, and at present it is spread over comments on the fields and comments in the constructors. The field comment in InteractionClientEventArgs even has to define itself by contrast with the other class. If the storage lives in one place, each child is left with its own public name for the client and its own rule about null, which is all that truly belongs to it. A third kind of client event would then not need another copy of the field and assignment.

I put a generic abstract class, ClientEventArgs with a TClient parameter, between PersistableIdEventArgs and the two existing classes. It holds the readonly field, takes the id and the client in its constructor, and offers the client to child classes through a protected getter called SourceClient. A type parameter suits this because the two public properties must keep returning their specific interfaces. A base typed as object would need a cast in each getter, trading duplication for a weaker guarantee from the compiler.

Another route is to drop the backing fields and use auto-properties. With a private setter that gives up the readonly guarantee the fields have now, and getter-only auto-properties depend on a newer language version than the style here suggests; the exception, for instance, names its parameter with a plain string. Either way the two classes would still repeat each other's structure, only more briefly. I prefer to remove the repetition itself and keep the explicit field and getter style already in use.

The null check must not move into the shared class. If it did, an interaction event built with a null client would start throwing, whereas today it is constructed and its InteractionClient returns null. JobCompleteEventArgs, JobInquireCompleteEventArgs and JobSubmissionCompleteEventArgs all derive from that class, and some code probably relies on null being accepted. So the shared constructor stores the value unchecked, says why in a comment, and FinalizationClientEventArgs keeps its own check in its own body.

Take a finalization event constructed with some id and a null client. Under the present code the base constructor runs first, then the check throws ArgumentNullException with the parameter name finalizationClient, before the field is assigned. Under the new code the base constructors store the id and the null, and then the same check throws the same exception with the same parameter name. The null sits briefly in a field of an object whose constructor never completes, so the caller never receives a reference to it. The existing comment speaks only of the id having been stored by then, so I reword it to cover the client as well.

Now take an interaction event constructed with the same id and a null client. At present the constructor stores null and InteractionClient returns null; afterwards the null passes through the shared constructor and InteractionClient returns SourceClient, which is still null. With a real client instance, both classes return the very reference they were given, before and after. The interaction constructor body is left with only its comment, which I keep because it tells people that they should allow for null.

On visibility, the shared class has to be public, since a public class cannot derive from a less accessible one. I keep SourceClient protected so that users of an event do not see two public properties for the same thing. Subclasses do gain an inherited protected member, and I choose SourceClient over plain Client because the shorter name is likelier to clash with something a subclass declares. Whether any subclass already uses SourceClient still has to be checked; a clash would probably bring only a hiding warning.

Nothing else should need to change. Both constructors keep their parameters and order, so subclasses such as JobFilesDownloadCompleteEventArgs can chain to them exactly as they do now. JobReleasedEventArgs derives straight from PersistableIdEventArgs and is untouched by the new level. Code that handles any of these events as a PersistableIdEventArgs still works, because the shared class derives from it. I constrain TClient to reference types, which both client interfaces satisfy and which keeps null a meaningful value in the shared class.

A test should use a small concrete subclass of each abstract class. For the finalization one it should pin down that a null client throws ArgumentNullException with the parameter name finalizationClient, and that a valid client comes back as the same reference. For the interaction one it should show that null is accepted and returned as null, and that a real client is returned unchanged. Checking PersistableId in both cases also confirms that the id still passes through the extra constructor to where it is kept.

@@ -34,27 +34,54 @@
     }
 
     /// <summary>
+    /// This is a base class for events that carry a client from the source along with the identifier.
+    /// </summary>
+    /// <typeparam name="TClient">The kind of client that the event provides.</typeparam>
+    public abstract class ClientEventArgs<TClient> : PersistableIdEventArgs
+        where TClient : class
+    {
+        /// <summary>
+        /// The client is fixed at construction, in the same way as the id.
+        /// </summary>
+        private readonly TClient _client;
+
+        /// <summary>
+        /// This constructs a base class for an event involving a client.
+        /// </summary>
+        /// <param name="id">Persistent identifier that allows synchronization across processes or machines.</param>
+        /// <param name="client">The client from the source. The child class decides whether null is allowed.</param>
+        protected ClientEventArgs(IPersistableId id, TClient client)
+            : base(id)
+        {
+            // No null check is made here, because the child classes differ on that.
+            _client = client;
+        }
+
+        /// <summary>
+        /// This is the client as given at construction. Child classes expose it under their own name.
+        /// </summary>
+        protected TClient SourceClient
+        {
+            get { return _client; }
+        }
+    }
+
+    /// <summary>
     /// This is an abstract event that requires a finalization client.
     /// </summary>
-    public abstract class FinalizationClientEventArgs : PersistableIdEventArgs
+    public abstract class FinalizationClientEventArgs : ClientEventArgs<IFinalizationClient>
     {
-        /// <summary>
-        /// This is never null once constructed, because of the check below.
-        /// </summary>
-        private readonly IFinalizationClient _finalizationClient;
-
         /// <summary>
         /// This is a base class for an event involding a finalizable client.
         /// </summary>
         /// <param name="id">Persistent identifier that allows synchronization across processes or machines.</param>
         /// <param name="finalizationClient">This is a finalizable client from the source.</param>
         protected FinalizationClientEventArgs(IPersistableId id, IFinalizationClient finalizationClient)
-            : base(id)
+            : base(id, finalizationClient)
         {
-            // The check runs after the base constructor has stored the id. A null client still
-            // throws before the object is usable.
+            // The check runs after the base constructors have stored the id and the client. A null
+            // client still throws before the object is usable, so FinalizationClient is never null.
             if (finalizationClient == null) throw new System.ArgumentNullException("finalizationClient");
-            _finalizationClient = finalizationClient;
         }
 
         /// <summary>
@@ -62,20 +89,15 @@
         /// </summary>
         public IFinalizationClient FinalizationClient
         {
-            get { return _finalizationClient; }
+            get { return SourceClient; }
         }
     }
 
     /// <summary>
     /// This is an abstract event that allows one to continue interacting with the job.
     /// </summary>
-    public abstract class InteractionClientEventArgs : PersistableIdEventArgs
+    public abstract class InteractionClientEventArgs : ClientEventArgs<IInteractionClient>
     {
-        /// <summary>
-        /// Unlike the finalization client, this may be null because no check is made.
-        /// </summary>
-        private readonly IInteractionClient _interactionClient;
-
         /// <summary>
         /// This is an abstract class that is based upon events where an interaction client is provided
         /// for future use.
@@ -83,10 +105,9 @@
         /// <param name="id">Persistent identifier that allows synchronization across processes or machines.</param>
         /// <param name="interactionClient">The interaction client used in the event.</param>
         protected InteractionClientEventArgs(IPersistableId id, IInteractionClient interactionClient)
-            : base(id)
+            : base(id, interactionClient)
         {
             // The value is stored as given. Callers of InteractionClient should allow for null.
-            _interactionClient = interactionClient;
         }
 
         /// <summary>
@@ -94,7 +115,7 @@
         /// </summary>
         public IInteractionClient InteractionClient
         {
-            get { return _interactionClient; }
+            get { return SourceClient; }
         }
     }
 }
